When a user ends up with the wrong theme, or only part of one, the logs give almost nothing to go on. They do not show whether the theme was the saved one, came from the data sources or was the default, and a saved theme that fails the version check is deleted without a word. When several CSS properties fail to apply, only one failure reaches the caller, without the property's name. Make choosing, saving, loading, applying and clearing a theme traceable in the logs, without changing which theme is used or which errors callers receive.

The theme code makes several decisions on the user's behalf and keeps quiet about nearly all of them. GetThemeToUse begins with the built-in theme, replaces it with the saved one if TryGetUserSavedTheme returns something, and otherwise asks the data sources. All three paths end in the same plain return, so someone asking why a user sees a particular theme has to reconstruct browser storage and connection state after the fact.

The most uncomfortable silence is in TryGetUserSavedTheme. When ThemeVersion.IsThemeInvalid is true, the stored theme is deleted and null comes back, exactly as if nothing had ever been saved. For the user that is a lost customisation, and the evidence disappears with it. This is the one routine path that deserves a warning, and the warning has to carry the theme's name, its saved version and ThemeVersion.Current, because those cannot be recovered once the entry is gone.

I want that warning written before DeleteAsync, not after. If the deletion itself throws, the reason for attempting it is still on record. The wording then has to say that the theme is being deleted, since at that moment it still exists. If the two versions turn out to be equal, the reader learns something too: the check probably rejected the theme for a reason other than its age.

ApplyTheme loses information in a different way. It starts one SetPropertyAsync call per non-empty value and awaits them all with Task.WhenAll. Awaiting that combined task rethrows a single exception even when several calls failed, and nothing connects the exception to a CSS property. Suppose three properties are sent and the second and third fail. Today the caller receives the second call's exception, the third is never seen, and neither is tied to a name.

The remedy is to keep each call next to its property name and, when WhenAll throws, go through the pairs and log every call that did not complete successfully. In the same example that gives two warnings, each with its own property name and exception, followed by one error saying that 2 of 3 properties failed and that the provider was not notified. The bare throw afterwards hands the caller the same exception as before, because the tasks go into WhenAll in the same order.

An obvious alternative is a small wrapper around SetPropertyAsync that catches, logs and rethrows. I prefer not to do that, because it alters timing in one corner. If SetPropertyAsync throws before it returns a task, the loop stops there today; inside an async wrapper that would become a faulted task, and the remaining calls would still be started. Examining the tasks afterwards leaves the start of the calls alone. The price is that such an immediate throw still leaves the method without a log entry of its own, which I accept because the exception itself goes straight to the caller.

Cancelled calls need a little care. A cancelled task has no Exception, so reading through it blindly would fail inside the error handling. I use a null-conditional access and include the task status in the message, so a cancelled property appears as cancelled with no exception attached. For a faulted task, GetBaseException strips the aggregate wrapper and leaves the error that was actually thrown.

Skipped values matter as well. An empty value is not sent, so the property keeps whatever was set before, and a theme can therefore look like a mixture of two. That is intended and stays, but it is hard to recognise from the outside. I record the skipped names and report them at debug level with the number that were set. Turning the condition round, so that the empty case is handled first and continues, gives the recording a natural place and leaves the sending code less nested.

The debug entry about the properties goes before SetCurrentTheme, and a second short one follows it. If telling the provider throws, the first entry is present and the second is not, which separates a fault on the provider side from a failure to set CSS. The same reasoning applies in SaveAndApplyTheme: an entry right after SetAsync shows that the theme is stored, so an apply failure logged after it means saved but not applied.

LoadThemeFromCustomPropertyValues has the mirror image of the skipping problem. A property without a current CSS value stays null on the returned theme, and the caller cannot tell how many did. The theme editor uses this method, so a theme with gaps can probably end up in front of a user. Counting the values read and listing the names without one at debug level is enough; I leave the values themselves out, since the names are what point to a gap.

ClearTheme has two steps that can part ways. If the reset succeeds and the deletion from storage throws, the page looks cleared but the saved theme is still there to be picked up next time. A debug entry after ResetAll and an information entry after the deletion make that half-finished state recognisable. I do not count the property names there, because the sequence is lazily built and counting would only run the query a second time.

For the data sources there are two quiet outcomes worth telling apart. One is returning false early because the connection is not configured or not authenticated, and I log both flags so it is clear which one was missing. The other is reading the sources and finding no match. I log whether a match was found instead of how many sources exist, because I would have to check whether counting the result causes a second read. When reading throws, control moves to the catch and this entry is not written, so it always means that a read finished.

On levels, I keep information for the selected theme and for a completed clear, because each happens at a recognisable moment. A newly authenticated user's initialisation calls GetThemeToUse and then ApplyTheme, so that is one information entry for the selection. The message says selected, not applied, because the editor calls GetThemeToUse as well and may go on to use something else. Everything about individual steps is debug. The per-property warnings can be numerous if every call fails at once, but they are bounded by the number of themed properties, and the closing error gives the total.

A test with a capturing logger should pin down the parts that are easy to break. With two failing properties out of three, it should expect both names in the log, the first failure rethrown unchanged, and no call to the provider. With an invalid saved theme, it should expect the warning with both versions and the entry deleted. With an empty value, it should expect the name among the skipped ones and no SetPropertyAsync call for it. A cancelled call is worth a case too, since it is the one where the exception is null.

@@ -44,10 +44,13 @@
     {
         ThemeViewModel themeToUse = QuasaRiaTheme.Theme;
 
+        string themeOrigin = "the built-in default";
+
         ThemeViewModel themeViewModel = await TryGetUserSavedTheme();
         if (themeViewModel != null)
         {
             themeToUse = themeViewModel;
+            themeOrigin = "browser storage";
         }
         else
         {
@@ -56,8 +59,13 @@
             if (TryDetermineThemeFromDataSources(out ThemeViewModel result))
             {
                 themeToUse = result;
-            }
-        }
+                themeOrigin = "the data sources";
+            }
+        }
+
+        // The theme is only selected here; whether it is applied is up to the caller.
+        logger.LogInformation("Selected theme {ThemeName} (version {ThemeVersion}) from {ThemeOrigin}.",
+            themeToUse.Name, themeToUse.Version, themeOrigin);
 
         return themeToUse;    
     }
@@ -66,6 +74,10 @@
     {
         // Storing comes first, so the theme is kept even if applying it later fails.
         await browserStorage.SetAsync(ThemeViewModel.ThemeViewModelKey, viewModel);
+
+        // An apply failure logged after this entry means the theme is stored but not applied.
+        logger.LogDebug("Stored theme {ThemeName} (version {ThemeVersion}) in browser storage.",
+            viewModel.Name, viewModel.Version);
 
         await ApplyTheme(viewModel);
     }
@@ -80,6 +92,9 @@
 
         IEnumerable<ThemeCustomPropertyInfo> properties = ThemeCustomPropertyAttribute.BuildThemeCustomPropertyInfo(customTheme);
 
+        int loadedCount = 0;
+        List<string> unsetProperties = new List<string>();
+
         foreach (ThemeCustomPropertyInfo themePropertyInfo in properties)
         {
             string propertyValue = await customPropertyService.GetPropertyAsync(themePropertyInfo.CssCustomPropertyName);
@@ -88,8 +103,16 @@
             if (!string.IsNullOrEmpty(propertyValue))
             {
                 themePropertyInfo.ClassPropertyInfo.SetValue(customTheme, propertyValue);
-            }
-        }
+                loadedCount++;
+            }
+            else
+            {
+                unsetProperties.Add(themePropertyInfo.CssCustomPropertyName);
+            }
+        }
+
+        logger.LogDebug("Loaded {LoadedCount} theme properties from the current CSS values; {UnsetCount} had no value: [{UnsetProperties}].",
+            loadedCount, unsetProperties.Count, string.Join(", ", unsetProperties));
 
         return customTheme;
     }
@@ -100,25 +123,60 @@
     {
         IEnumerable<ThemeCustomPropertyInfo> properties = ThemeCustomPropertyAttribute.BuildThemeCustomPropertyInfo(themeViewModel);
 
-        List<Task> applyingProperties = new List<Task>();
+        // Each call is kept with its property name, so a failure can be traced to the property.
+        List<(string PropertyName, Task Call)> applyingProperties = new List<(string PropertyName, Task Call)>();
+        List<string> skippedProperties = new List<string>();
 
         foreach (ThemeCustomPropertyInfo themePropertyInfo in properties)
         {
             // Empty values are skipped, so the property keeps whatever value was set before; for
             // example, a theme without a border radius leaves the previous radius in place.
-            if (!string.IsNullOrEmpty(themePropertyInfo.CssCustomPropertyValue))
-            {
-                // The calls are started together and awaited as a group below; if one fails,
-                // WhenAll throws and the provider is not told about the theme.
-                Task applyProperty = customPropertyService.SetPropertyAsync(themePropertyInfo.CssCustomPropertyName, themePropertyInfo.CssCustomPropertyValue);
-
-                applyingProperties.Add(applyProperty);
-            }
-        }
-
-        await Task.WhenAll(applyingProperties);
+            if (string.IsNullOrEmpty(themePropertyInfo.CssCustomPropertyValue))
+            {
+                skippedProperties.Add(themePropertyInfo.CssCustomPropertyName);
+                continue;
+            }
+
+            // The calls are started together and awaited as a group below; if one fails,
+            // WhenAll throws and the provider is not told about the theme.
+            Task applyProperty = customPropertyService.SetPropertyAsync(themePropertyInfo.CssCustomPropertyName, themePropertyInfo.CssCustomPropertyValue);
+
+            applyingProperties.Add((themePropertyInfo.CssCustomPropertyName, applyProperty));
+        }
+
+        try
+        {
+            await Task.WhenAll(applyingProperties.Select(x => x.Call));
+        }
+        catch (Exception)
+        {
+            // Only one failure is rethrown to the caller, so every failed call is logged here.
+            int failedCount = 0;
+
+            foreach ((string propertyName, Task call) in applyingProperties)
+            {
+                if (!call.IsCompletedSuccessfully)
+                {
+                    failedCount++;
+
+                    // A cancelled call has no exception; its status tells it apart.
+                    logger.LogWarning(call.Exception?.GetBaseException(), "Setting CSS property {PropertyName} ended with status {CallStatus}.",
+                        propertyName, call.Status);
+                }
+            }
+
+            logger.LogError("Failed to apply theme {ThemeName} (version {ThemeVersion}): {FailedCount} of {PropertyCount} properties were not set, and the theme provider was not notified.",
+                themeViewModel.Name, themeViewModel.Version, failedCount, applyingProperties.Count);
+
+            throw;
+        }
+
+        logger.LogDebug("Set {PropertyCount} CSS properties for theme {ThemeName}; {SkippedCount} had no value and were left as they were: [{SkippedProperties}].",
+            applyingProperties.Count, themeViewModel.Name, skippedProperties.Count, string.Join(", ", skippedProperties));
 
         themeProviderService.SetCurrentTheme(themeViewModel);
+
+        logger.LogDebug("Notified the theme provider of theme {ThemeName}.", themeViewModel.Name);
     }
 
     public async Task ClearTheme()
@@ -128,8 +186,13 @@
         // An empty ThemeViewModel is used only to list the CSS property names to reset.
         await customPropertyService.ResetAll(propertyNames);
 
+        // If this entry is not followed by the one below, the saved theme is probably still stored.
+        logger.LogDebug("Reset the CSS properties of the theme.");
+
         //Remove the saved theme
         await browserStorage.DeleteAsync(ThemeViewModel.ThemeViewModelKey);
+
+        logger.LogInformation("Cleared the theme and removed it from browser storage.");
     }
 
 
@@ -138,6 +201,7 @@
         ThemeViewModel themeViewModel = await browserStorage.GetAsync<ThemeViewModel>(ThemeViewModel.ThemeViewModelKey);
         if (themeViewModel == null)
         {
+            logger.LogDebug("No saved theme was found in browser storage.");
             return null;
         }
 
@@ -145,6 +209,10 @@
         // defaults instead of failing the same check again.
         if (ThemeVersion.IsThemeInvalid(themeViewModel))
         {
+            // Logged before the deletion, so the reason is on record even if deleting fails.
+            logger.LogWarning("Deleting saved theme {ThemeName} because it is outdated or invalid; its version is {SavedVersion} and the current version is {CurrentVersion}.",
+                themeViewModel.Name, themeViewModel.Version, ThemeVersion.Current);
+
             await browserStorage.DeleteAsync(ThemeViewModel.ThemeViewModelKey);
             return null;
         }
@@ -161,6 +229,9 @@
         // the caller keeps the QuasaRia default.
         if (quasaRiaServerApiConnection.IsConfigured == false || quasaRiaServerApiConnection.IsAuthenticated == false)
         {
+            logger.LogDebug("Skipped the data sources when choosing a theme; server connection configured: {IsConfigured}, authenticated: {IsAuthenticated}.",
+                quasaRiaServerApiConnection.IsConfigured, quasaRiaServerApiConnection.IsAuthenticated);
+
             return false;
         }
 
@@ -173,6 +244,9 @@
             {
                 themeViewModel = PritenexDefaultTheme.Theme;
             }
+
+            logger.LogDebug("Read the data sources when choosing a theme; matching default theme found: {MatchFound}.",
+                themeViewModel != null);
         }
         catch (Exception e)
         {
